A notification's availability, typed delivery type and deletability are all worked out from its stored status, type and delivery type, yet a change notice goes out only when the availability switch itself is set, and then only for deletability. Code that writes the stored values directly leaves bound screens showing an outdated switch or delete option. Whenever one of those three stored values is assigned, by any route, listeners should hear about that value and everything derived from it. Assigning the same value again should still notify, as the switch does today, and stored values and results must not change.

Status, Type and DeliveryType are plain auto-properties, so assigning any of them is silent. The only notice in the code concerned comes from the IsAvailable setter, which writes Status and then raises one for IsCanDelete. IsCanDelete is a computed member, though, and the header comment says it combines the status, the delivery type and a list of reserved Type values. Three stored inputs feed it, and only one route into one of them tells anybody.

That gap matters because callers do not always use the switch. I know that NotificationParamsEditViewModel writes notification.Status directly, using 1 or 0 depending on IsEnabled, and that NotificationCreateEditViewModel assigns notification.Type. NotificationsViewModel exposes an observable collection of these objects, which reports items coming and going but not a property changing inside one of them. A screen bound to such an item therefore probably keeps its old switch position and delete option until something else forces a refresh.

Take an instance with Status 0 and a listener attached, and assign Status = 1. Under the present lines IsAvailable goes from false to true and IsCanDelete can no longer be true, yet the listener hears nothing. Setting IsAvailable = true on the same instance stores the same 1 and raises a single notice, for IsCanDelete. Even that route says nothing about IsAvailable or Status, so a second control bound to the switch would not follow the first. With the new lines both routes raise Status, IsAvailable and IsCanDelete, in that order.

The delivery type has the same fault in a slightly hidden form. Assigning EnumDeliveryType = Email today stores the text "Email" in DeliveryType and finishes without a notice, although the typed value and possibly the deletability have just changed. Afterwards that assignment passes through the DeliveryType setter and announces DeliveryType, EnumDeliveryType and IsCanDelete. Writing the text directly gives the same three, so it no longer matters which of the two properties a caller picks.

I want the notices to live in the setters of the stored values, because every write has to go through them. The smaller alternative is to add more RaisePropertyChanged calls to the IsAvailable and EnumDeliveryType setters, but that leaves the direct writes to Status, Type and DeliveryType as silent as they are now. Asking each view model to raise the notices is worse still: it would spread knowledge of what IsCanDelete reads into code that should not need it. So the three auto-properties get private backing fields, and the two wrapper setters simply delegate.

Once Status announces its own dependants, the explicit call in IsAvailable has to go, otherwise one assignment would announce IsCanDelete twice. The conversion itself stays as it is: any nonzero Status reads as available, and the switch still writes only 0 or 1. A Status of 2 therefore still reads as true, and setting IsAvailable to true on it still turns it into 1. I also pass the names with nameof instead of a string literal, so a rename cannot quietly break a notice; for IsCanDelete it yields the same text as the literal used now.

I considered skipping the notice when the incoming value equals the stored one, which is a common habit in such setters. The present IsAvailable setter has no such check, however, and raises its notice even when the switch is set to the value it already has. A listener may rely on that, so I leave the check out and treat all three setters alike. The price is an occasional redundant refresh, which is cheap for three scalar properties. In every setter the field is stored before anything is raised, so a handler that reads IsAvailable or IsCanDelete back sees the new state.

The persistence side deserves a thought, since these are mapped columns. The names, types and accessibility of the three properties stay the same, and the backing fields are private, so the mapping should be unaffected. If the mapper fills rows through the setters, notices will fire while an object is being loaded, but at that point probably nobody is subscribed yet. The same goes for object initialisers such as the one NotificationAgent uses when it adds a new EM_Notification. It is still worth checking that nothing treats a notice for a stored property as a sign of user editing.

Some comments need to move along with the behaviour. The header ties the IsCanDelete notice to setting IsAvailable, which would become too narrow, so it should name the three stored setters instead. The summary on IsCanDelete says only "Property Can Delete.", which hides the very dependency this work is about. I would spell out the rule there and say which values it rests on, so that anyone who extends the rule with another stored value knows that its setter must raise a notice too.

A test should subscribe to an instance, assign each of the three stored properties in turn and compare the collected names: Status gives itself, IsAvailable and IsCanDelete; Type gives itself and IsCanDelete; DeliveryType gives itself, EnumDeliveryType and IsCanDelete. It should repeat the first and last through IsAvailable and EnumDeliveryType and expect the same lists, with IsCanDelete appearing exactly once. One more case should assign an unchanged value and still expect the notices, and another should confirm that a Status of 2 reads as available.

@@ -1,9 +1,9 @@
 /*
  * Models a notification definition: its Status byte backs the IsAvailable switch, and its
  * DeliveryType text backs the typed EnumDeliveryType. IsCanDelete combines both of these with a
- * list of reserved Type values, so setting IsAvailable also raises a change notice for
- * IsCanDelete. The file collection starts as an empty set, so a new instance can be filled without
- * a null check.
+ * list of reserved Type values, so the Status, Type and DeliveryType setters each raise change
+ * notices for themselves and for the computed members that read them. The file collection starts
+ * as an empty set, so a new instance can be filled without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +29,64 @@
         public string Description { get; set; }
         public DateTime Created { get; set; }
         public string CreatedBy { get; set; }
-        public byte Status { get; set; }
+
+        private byte _status;
+
+        public byte Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                RaisePropertyChanged(nameof(Status));
+                RaisePropertyChanged(nameof(IsAvailable));
+                RaisePropertyChanged(nameof(IsCanDelete));
+            }
+        }
 
         [NotMapped]
         public bool IsAvailable
         {
             // Any nonzero Status reads as available, while the setter only ever writes 0 or 1.
+            // The Status setter raises the notices for this property and for IsCanDelete.
             get { return Status != 0; }
+            set { Status = (byte)(value ? 1 : 0); }
+        }
+
+        private string _type;
+
+        public string Type
+        {
+            get { return _type; }
             set
             {
-                Status = (byte)(value ? 1 : 0);
-                RaisePropertyChanged("IsCanDelete");
+                _type = value;
+                RaisePropertyChanged(nameof(Type));
+                RaisePropertyChanged(nameof(IsCanDelete));
             }
         }
 
-        public string Type { get; set; }
         public string Params { get; set; }
         public string Schedule { get; set; }
         public Nullable<DateTime> LastSuccessDate { get; set; }
         public string EmailBodyHtml { get; set; }
         public string EmailSubjectPlainText { get; set; }
         public Nullable<DateTime> LastEnabledDate { get; set; }
-        public string DeliveryType { get; set; }
+
+        private string _deliveryType;
+
+        public string DeliveryType
+        {
+            get { return _deliveryType; }
+            set
+            {
+                _deliveryType = value;
+                RaisePropertyChanged(nameof(DeliveryType));
+                RaisePropertyChanged(nameof(EnumDeliveryType));
+                RaisePropertyChanged(nameof(IsCanDelete));
+            }
+        }
+
         public string EmailSubject { get; set; }
         public string ComputerName { get; set; }
         public string UserName { get; set; }
@@ -59,7 +95,10 @@
         public virtual ICollection<EM_NotificationFiles> EM_NotificationFiles { get; set; }
 
         /// <summary>
-        /// Property Can Delete.
+        /// True when the notification is switched off, its Type is not a reserved one, and it is
+        /// either delivered by Email or of the Remind2Appointment type. It rests on Status, Type
+        /// and DeliveryType, so the setter of each raises a change notice for it. Any further
+        /// stored value used here needs the same in its setter.
         /// </summary>
         [NotMapped]
         public bool IsCanDelete =>
@@ -88,6 +127,7 @@
                 return deliveryType;
             }
             // Stores the member name, so reading the property back parses to the same value.
+            // The DeliveryType setter raises the notices for this property and for IsCanDelete.
             set { DeliveryType = value.ToString(); }
         }
     }
